When an aggressive AI pawn starts moving, it commits to a path planned from where the target was at that moment. If the target then moves well away, the pawn keeps following the outdated route until the move ends or the distance crosses the middle of its preferred band. It can end up running to an empty spot, or retreating towards the target it wants to avoid.

Designers should be able to set how far a visible target may stray before the pawn plans again. Pawns without this setting must behave as they do today, and searches must stay rate limited.

Once a usable path exists, Script calls MoveTo and then sits in a loop while m_moving is true. The loop has two exits of its own. An approach ends when the distance is below halfDistance and the target has been seen within the last second, and a retreat ends when the distance is above halfDistance. Both compare the pawn with the target's current known point, but neither asks whether the path still suits that point. The path was planned from an earlier value of ai.lastKnownPointOfInterest, and nothing remembers that value.

Take m_distanceMin 4 and m_distanceMax 10, so halfDistance is 7. The pawn starts at (0, 0) and approaches a target at (12, 0). A little over a second later the pawn is at (3, 0) and the target, still in view, has climbed to (4, 13). The distance is about 13, which is not below 7, so today the loop carries on towards the place the target has left. With a permitted drift of 3, the target is about 15.3 from the planned point, the pawn is outside the band, and the move ends so the next round can plan afresh.

A retreat has the same gap. If the target starts at x = 0 with the pawn at x = 3, and then jumps across to x = 5 while the pawn has only reached x = 4, the distance is 1. That is not above 7, so the retreat continues along a route that now probably leads past the target. Under the new check the drift is 5 and the distance of 1 is below 4, so the retreat stops and can be planned again from the other side.

I want this as a public field, m_repathDistance, measured in world units and defaulting to 0, which means off. A fixed built-in threshold would alter every existing pawn, and the right tolerance depends on level scale and pawn speed. The game's tests add this component with AddComponent and no tuning, so they get the default and the loop exits exactly as it does now.

Drift alone is too eager a reason to stop. If the target strays but the distance is still between the two limits, the next round would normally not plan a move, because approaches start beyond m_distanceMax and retreats inside m_distanceMin. A retreat at distance 5 would then halt short of the midpoint for nothing. So I also require the pawn to be outside the band. I require a sighting within the last second too, matching the approach exit: without it, a stop could fall through to the search behaviour that follows a long loss of sight.

The rate limit needs care. Starting a move sets m_lastTimeDidPathFind to one second ahead, and stopping before that time would leave the pawn idle until the gate opens. I could clear the stamp on a drift, but a fast target would then trigger a search almost every round. Waiting for the gate to pass before honouring drift solves both: the pawn keeps moving during that second, and the following round is free to search.

Issuing a fresh MoveTo from inside the loop would avoid a short halt, but whether MoveTo can safely replace a move in progress still has to be checked. Breaking out reaches the existing StopMove call and reuses the normal planning round, which also decides anew between approach and retreat. The cost is a brief pause, and if the new search fails the pawn has given up its old route. That is acceptable for an opt-in setting, and the field's comment should say that the pawn stops before it plans again.

Tests should pin the default first: with 0, no drift ends a move. With 3, the climbing target should end the approach only after the one-second gate, while a drift of exactly 3, a distance inside the band, or a target unseen for a second or more should not. The header comment says a move lasts until the midpoint is crossed, so it has to mention the new exit as well.

@@ -3,7 +3,8 @@
  * loop moves the pawn relative to ai.lastKnownPointOfInterest. Each round it paths toward the
  * target when it is beyond m_distanceMax or has been unseen for over 3 s. It paths away when the
  * target is inside m_distanceMin and was seen within the last second. It then moves until the
- * distance crosses the midpoint of the two. m_lastTimeDidPathFind limits how often it searches,
+ * distance crosses the midpoint of the two or, when m_repathDistance is set, until a visible target
+ * has strayed from where the move was planned. m_lastTimeDidPathFind limits how often it searches,
  * and a long loss of sight leads to an emote search and then to the suspicious state.
  */
 using System.Collections;
@@ -18,6 +19,13 @@
     /// </summary>
     public float m_timeoutToSuspicous = 12f;
     public float m_movementRange = 9.0f;
+
+    /// <summary>
+    /// How far, in world units, a visible target may stray from the point a move was planned around
+    /// before the pawn stops and plans again. Zero or less turns this off, so that a move keeps
+    /// its first path.
+    /// </summary>
+    public float m_repathDistance = 0f;
     
     /// <summary>
     /// Best node and score so far; PickBest replaces them only on a strictly higher score, so
@@ -106,6 +114,30 @@
         }
         
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when the current move should be dropped because the target has strayed more than
+    /// m_repathDistance from plannedPoint. With min 4, max 10 and a repath distance of 3, a target
+    /// that strayed 5 units counts when it is now 13 or 1 away from the pawn, but not when it is 8
+    /// away, since no new move would be planned from inside the band.
+    /// </summary>
+    protected bool HasTargetStrayedFrom(Vector3 plannedPoint)
+    {
+        if (m_repathDistance <= 0f)
+            return false;
+        // While the pathfind gate is closed a stop would only leave the pawn standing still.
+        if (Time.time - m_lastTimeDidPathFind <= 0)
+            return false;
+        // Without a recent sighting the old path is still the best lead.
+        if (ai.timeSinceLastSeenObject >= 1f)
+            return false;
+
+        float distToEnemy = Vector3.Distance(ai.lastKnownPointOfInterest, ai.transform.position);
+        if (distToEnemy >= m_distanceMin && distToEnemy <= m_distanceMax)
+            return false;
+
+        return Vector3.Distance(ai.lastKnownPointOfInterest, plannedPoint) > m_repathDistance;
     }
 
     protected override IEnumerator Script()
@@ -150,6 +182,8 @@
             {
                 // Once a move starts, the gate is reset to only 1 s ahead.
                 m_lastTimeDidPathFind = Time.time + 1f;
+                // Nothing has yielded since the search, so this is the point the path was planned around.
+                Vector3 plannedPoint = ai.lastKnownPointOfInterest;
                 MoveTo(path, false, ai.capabilities, 15f);
                 while (m_moving)
                 {
@@ -164,6 +198,9 @@
                         break;
                     //Running to safety?
                     if (avoid && distToEnemy > halfDistance)
+                        break;
+                    //Path outdated? The next round plans a new one.
+                    if (HasTargetStrayedFrom(plannedPoint))
                         break;
                 }
                 StopMove();
